ObjectPropertyDictionary builds its backing dictionary lazily through a private property whose name differs from its field only in letter case. Every member goes through that null check, and any code that touched the field directly would find it null. Its owners fill it right after construction anyway, so the laziness buys nothing. The unknown-name lookup and the InvalidProperty placeholder also carry small bits of needless ceremony. Please simplify the class so it has one always-present store and plainer lookup code. What callers see must not change: keys, values, add errors and placeholder behaviour stay as they are.

Today the class keeps its storage in a private field, internalDictionary, and exposes it to its own members only through a private property, InternalDictionary. That property checks the field for null, creates a new Dictionary<string, BaseObjectProperty> on the first call, and returns it. Keys, Values, Add and the indexer all go through the property. The file header describes the design the same way: the backing dictionary is created lazily on first use.

The laziness costs more than it saves. There are two members whose names differ only in case, and only one of them is safe to use. A later method that reaches for the field instead of the property compiles fine and fails with a NullReferenceException the first time it runs on a fresh instance. The check-then-assign in the getter is also not atomic. If two threads touched a new instance at the same moment, each could build its own dictionary, and one thread's Add would land in a dictionary that is then thrown away. I am not claiming anyone uses the class from several threads. The point is that the lazy code invites a class of bug that a plain field cannot have.

The laziness also does not save anything in practice. The owning notify and condition classes create an ObjectPropertyDictionary and immediately call Add on it, one or more times. So the dictionary gets created straight after construction in every real use. Deferring the allocation never avoids it.

So the simplification is to declare the field readonly and initialise it where it is declared. The wrapper property goes away. Keys, Values, Add and the indexer use the field directly. Marking it readonly documents that the reference never changes after construction, and the compiler enforces it. Nothing else in the class ever assigns the field once the getter is gone.

I considered keeping the property and just making it return the field. That keeps the confusing near-duplicate names and adds nothing. I also considered Lazy<T>. It would fix the race but keep the indirection, for a collection that is always needed at once. The readonly field is the smallest correct shape.

The header comment has to change with it. It currently says the dictionary is created lazily on first use, which would become false. I reword the first sentence to say the dictionary is created together with the instance, and leave the rest of the comment about placeholders as it is, because that behaviour does not change.

In the indexer, the TryGetValue branch returns early, so the else wrapping the placeholder return only adds nesting. I keep the explicit out variable, since the file uses that older style throughout and I do not want to change the language level it assumes. After the if block, the method falls through to the comment about building a new placeholder on every miss, followed by the return of a new InvalidProperty. The comment stays word for word because it is still accurate: the placeholder is built per miss and never stored.

Inside InvalidProperty, the name field starts as an empty string and the constructor always overwrites it, so that initial value is dead. I make the field private readonly with no initializer, matching how the outer class's field is now declared. Name still returns whatever the constructor received, including null if someone passed null.

Now some examples. Take a fresh instance and call Add with a property whose Name is "Time". Currently Add goes through InternalDictionary, which creates the dictionary and stores the entry. Under the new code the dictionary already exists and the entry is stored the same way. Looking up "Time" returns that exact object in both versions. Looking up "Missing" returns a new InvalidProperty whose Name is "Missing", whose StringValue and MetaData are empty strings, whose IsEnabled is false and whose TypeRepresented is string. That is identical before and after. Reading Keys on an instance that never had anything added gives an empty sequence in both versions. The only difference is when the empty dictionary was allocated.

The error cases stay too. Adding a second property with the same Name still reaches Dictionary.Add with a duplicate key and throws ArgumentException. A property with a null Name still throws ArgumentNullException. So the comment in Add remains true and stays. Indexing with a null name calls TryGetValue with null, which throws ArgumentNullException, exactly as it does now. The simplified indexer does not add a guard, because that would change a result callers can observe today.

No public member changes name or signature: Keys, Values, Add, the indexer and the nested InvalidProperty with its overrides all keep their shapes. The interface member that exposes ObjectProperties and the serializer that fetches a dictionary and reads from it are therefore unaffected. Keys and Values still hand out the dictionary's live key and value collections, so enumeration order and live-view behaviour are the same as before.

A test should check that a freshly constructed instance reports empty Keys and Values without throwing. It should check that an added property comes back by reference under its Name, and that a duplicate name still throws ArgumentException. For an unknown name it should check that the result is an InvalidProperty with the requested Name, an empty StringValue, IsEnabled false and TypeRepresented string, and that two lookups of the same unknown name return distinct objects. It should also check that assigning StringValue on the placeholder leaves it reading back empty.

@@ -1,6 +1,6 @@
 /*
- * Holds BaseObjectProperty objects keyed by their Name, and creates the backing dictionary lazily
- * on first use. A lookup by name never returns null: an unknown name yields an InvalidProperty
+ * Holds BaseObjectProperty objects keyed by their Name in a dictionary that is created together
+ * with the instance. A lookup by name never returns null: an unknown name yields an InvalidProperty
  * placeholder. The placeholder reports itself disabled, has an empty value and metadata, and drops
  * writes, so callers can read any name without checking first.
  */
@@ -11,29 +11,17 @@
 {
     public class ObjectPropertyDictionary
     {
-        private Dictionary<string, BaseObjectProperty> InternalDictionary
-        {
-            get
-            {
-                if (internalDictionary == null)
-                {
-                    internalDictionary = new Dictionary<string, BaseObjectProperty>();
-                }
-
-                return internalDictionary;
-            }
-        }
-
-        private Dictionary<string, BaseObjectProperty> internalDictionary;
+        private readonly Dictionary<string, BaseObjectProperty> internalDictionary =
+            new Dictionary<string, BaseObjectProperty>();
 
         public IEnumerable<string> Keys
         {
-            get { return InternalDictionary.Keys; }
+            get { return internalDictionary.Keys; }
         }
 
         public IEnumerable<BaseObjectProperty> Values
         {
-            get { return InternalDictionary.Values; }
+            get { return internalDictionary.Values; }
         }
 
         public void Add(BaseObjectProperty property)
@@ -41,7 +29,7 @@
             // Keys come from property.Name, so a second property with the same name makes
             // Dictionary.Add throw ArgumentException, and a null name throws
             // ArgumentNullException.
-            InternalDictionary.Add(property.Name, property);
+            internalDictionary.Add(property.Name, property);
         }
 
         /// <summary>
@@ -52,22 +40,20 @@
             get
             {
                 BaseObjectProperty property;
-                if (InternalDictionary.TryGetValue(propertyName, out property))
+                if (internalDictionary.TryGetValue(propertyName, out property))
                 {
                     return property;
                 }
-                else
-                {
-                    // A new placeholder is built on every miss and is not stored, so two lookups
-                    // of the same unknown name return different objects.
-                    return new InvalidProperty(propertyName);
-                }
+
+                // A new placeholder is built on every miss and is not stored, so two lookups
+                // of the same unknown name return different objects.
+                return new InvalidProperty(propertyName);
             }
         }
 
         public class InvalidProperty : BaseObjectProperty
         {
-            string name = "";
+            private readonly string name;
 
             public InvalidProperty(string propertyName)
             {
